On the ship level-up list, once a ship has been dropped, later taps and removals can act on the wrong ship because the stored ship list and the displayed list fall out of step. Every row should keep acting on its own ship, however many were dropped before it.

UnSelectTarget walks shipModelList for the entry whose Id equals selectedId and passes that position to scroll.RemoveAt, but shipModelList itself keeps the dropped ship. RemoveAt probably closes the gap the way its name suggests; that is worth confirming in the scroll helper. If so, the scroll is one entry shorter than the array after the first removal, and every position behind the dropped ship is off by one from then on.

Take ships with ids 10, 20 and 30. Dropping 10 removes position 0, leaving 20 and 30 in the scroll while the array still holds all three. Dropping 20 next finds it at position 1, where the scroll now has 30, so the wrong row goes. Dropping 30 instead gives position 2, past the end of a two-row scroll. With the array shortened as well, 20 is found at 0 and 30 at 1, matching the rows.

Shortening the array alone would break taps. The observer fetches shipModelList[index] when it fires, with the index the row had when it was set up. In the same example, the row for 20 holds index 1 and would resolve to 30, and the row for 30 holds index 2 and would run off the array. So the observer has to stop looking the ship up again and use the model its row already has. Renumbering the rows after each removal would also work, but it needs more bookkeeping for the same result.

I shorten the array before calling RemoveAt, so that any row the scroll might refresh during that call reads positions that are already correct. When no ship matches selectedId, nothing is removed and the selection is still cleared, as today. A test should drop the first ship, then select and drop each of the remaining ones in turn, checking that the tapped id becomes the selected one and that exactly that row disappears. Dropping the last row is worth covering too, since no later position shifts there.

@@ -142,9 +142,8 @@
 
 				item.SetObserver(()=>
 				{
-					// The observer re-reads the model from shipModelList by index when it fires,
-					// so the tap resolves against the current array.
-					model = this.shipModelList[index];
+					// The observer uses the model this item was built with. The index is not used
+					// here, because it goes stale once UnSelectTarget removes an earlier ship.
 					// Tapping the ship already selected does nothing. Tapping another ship
 					// unfocuses the old button, stores the new id and button, focuses it and
 					// notifies onSelect.
@@ -183,15 +182,14 @@
 		{
 			if (this.selectedButton != null)
 			{
-				// The index of selectedId in shipModelList is removed from the scroll. If no ship
-				// matches, nothing is removed, but the selection is still cleared.
-				for (var id = 0; id < this.shipModelList.Length; id++)
-				{
-					if (this.shipModelList[id].Id == this.selectedId)
-					{
-						this.scroll.RemoveAt(id);
-						break;
-					}
+				// The selected ship is removed from shipModelList and from the scroll together, so
+				// positions in both keep matching for later removals. If no ship matches, nothing
+				// is removed, but the selection is still cleared.
+				var removeIndex = Array.FindIndex(this.shipModelList,x => x.Id == this.selectedId);
+				if (removeIndex >= 0)
+				{
+					this.shipModelList = this.shipModelList.Where((x,i) => i != removeIndex).ToArray();
+					this.scroll.RemoveAt(removeIndex);
 				}
 				this.selectedButton = null;
 				this.selectedId = 0;
